The player-snake scene always plays the same camera intro: the camera animation runs, and only after a fixed two seconds is the camera attached to the head and the game started. That length is hard-coded in Start, so it cannot be tuned per scene. The intro cannot be skipped either, which makes every test run and quick iteration wait for it. The intro length should be settable in the Inspector, and there should be an option to skip the intro so play starts right after the map is built. Scenes that change nothing must behave exactly as they do now.

Today Start waits a frame for the pool manager, then initialises and links the map and activates the snake segments. It enables the Animator on mSnakeCamera and schedules a lambda through RENLAVO._DDDelayExtention.DelayCall with the literal 2. When that lambda runs, it turns the Animator off, parents the camera under the head's grandparent, copies the follow anchor's position, resets the scale, sets mIsMove on the head and switches GamePref to PlayGame. The only knob is that literal. Anyone who wants a shorter intro, or none, has to edit code.

I want two Inspector settings: the intro length in seconds and a flag to skip the intro. Both get serialized fields with initialisers matching today's behaviour, 2 and false. The scene builder in the examples creates this component with AddComponent and only assigns prefab_MapPoolManager. Field initialisers run in that case too, so that path still gets the two-second intro without any change.

I keep the length as an int. The existing call passes the integer literal 2 to DelayCall. An int argument therefore compiles whatever that parameter's exact type is, whereas a float might not. Whole seconds are coarse, but they match what the code already expresses. Negative values make no sense, so I pass Mathf.Max(0, …) to DelayCall instead of trusting the Inspector value.

The body of the delayed lambda becomes a private method that both paths call. With the intro on, Start enables the Animator and schedules that method after the configured delay, as before. With the intro skipped, Start never enables the Animator and calls the method directly. The method still begins by setting the Animator's enabled to false. On the skip path that is harmless, and it covers a camera prefab that happens to have its Animator enabled already. The alternative the current shape suggests is to leave the lambda in place and pass 0 when skipping. But DelayCall with 0 probably still defers to a later tick, and the Animator would still be switched on for at least a frame. A direct call avoids both.

One ordering detail matters. The mTreeCamera lookup sits after the scheduling and runs immediately, not inside the delay. On the skip path the camera attach now happens synchronously before that lookup. The attach method does not touch mTreeCamera, so the order is safe, but the comment above the lookup says it runs "right after the delay is scheduled". I reword it so it stays true for both paths. The file header also says the camera is attached "two seconds later", which would become false, so I mend it to describe the configurable intro.

Two examples. With the defaults (2, false), the Animator is enabled, DelayCall receives Mathf.Max(0, 2) = 2, and two seconds later the camera is attached and the state is PlayGame, the same as now. With the skip flag on, the Animator stays off and the camera is parented under the head's grandparent within that same Start continuation, right after the segments are activated. mIsMove is true and the state is PlayGame before the tree-camera lookup runs. A length of -3 with the intro on is clamped to 0 and handed to DelayCall. How long that takes then depends on DelayCall, probably a frame at most.

Other behaviour stays as it is. The camera still copies only position, not rotation, and GamePref input flags are still left alone. When the intro is skipped, the rotation is whatever the camera had in the scene rather than where the animation ended, and that is what someone skipping the intro would expect. The segments are still activated through transform.parent.parent, and the map linking in SetMapKneck is untouched.

A test should pin down three things. In a scene with default settings, the state is not PlayGame before two seconds and is PlayGame after. With the skip flag set, the state is PlayGame and mSnakeCamera's parent is the head's grandparent as soon as Start has passed its first yield, and the camera Animator is disabled. A negative length does not throw and still ends in PlayGame.

@@ -1,8 +1,9 @@
 /*
  * Sets up a player-snake scene much as SnakeParent does, but with no cutting or reviving: Start
  * ensures an object named MapPoolManager exists, waits a frame, builds and links the map, shows
- * the segments and, two seconds later, attaches the camera to the head and sets PlayGame. The
- * other members return objects assigned in the Inspector.
+ * the segments and, after a camera intro whose length is set in the Inspector (two seconds by
+ * default, or none when the intro is skipped), attaches the camera to the head and sets
+ * PlayGame. The other members return objects assigned in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
 
     public TreeCameraMove  mTreeCamera;
 
+    /// <summary>
+    /// 开场相机动画时长（秒）
+    /// </summary>
+    [SerializeField]
+    int mIntroDelaySeconds = 2;
+
+    /// <summary>
+    /// 跳过开场相机动画
+    /// </summary>
+    [SerializeField]
+    bool mSkipIntro = false;
+
     // Use this for initialization
     IEnumerator Start()
     {
@@ -69,24 +82,23 @@
             // deeper than under SnakeParent.
             mSnake[i].transform.parent.parent.gameObject.SetActive(true);
         }
-        mSnakeCamera.GetComponent<Animator>().enabled = true;
-      
-        RENLAVO._DDDelayExtention.DelayCall(this,2, ()=> {
-            mSnakeCamera.GetComponent<Animator>().enabled = false;
-           
-            mCameraFollow = mSnake[0].GetComponent<SnakeController>().GetCamera();
-            // The camera joins the head's grandparent and copies only the anchor's world position;
-            // rotation is left where the animation ended, and GamePref input flags are not reset.
-            mSnakeCamera.transform.parent = mSnake[0].transform.parent.parent.transform;
-            mSnakeCamera.transform.position = mCameraFollow.transform.position;
-            mSnakeCamera.transform.localScale = new Vector3(1, 1, 1);
+        if (mSkipIntro)
+        {
+            // No camera animation: attach the camera and start playing right away.
+            BeginPlay();
+        }
+        else
+        {
+            mSnakeCamera.GetComponent<Animator>().enabled = true;
 
-            mSnake[0].GetComponent<SnakeController>().mIsMove = true;
-            GamePref.sInstance.mGameState = GamePref.GameState.PlayGame;
-        });
+            RENLAVO._DDDelayExtention.DelayCall(this, Mathf.Max(0, mIntroDelaySeconds), () => {
+                BeginPlay();
+            });
+        }
 
-        // Runs right after the delay is scheduled, not inside it; the scene needs an object at
-        // BgTreeEnvironment/TreeCamera carrying TreeCameraMove, or GetComponent is called on null.
+        // Runs right after the intro is scheduled (or after play has begun when it is skipped),
+        // not inside the delay; the scene needs an object at BgTreeEnvironment/TreeCamera
+        // carrying TreeCameraMove, or GetComponent is called on null.
         mTreeCamera = GameObject.Find("BgTreeEnvironment/TreeCamera").GetComponent<TreeCameraMove>();
     }
 	
@@ -94,6 +106,25 @@
 	void Update () {
 		
 	}
+
+    /// <summary>
+    /// 开场结束：相机挂到蛇头上并开始游戏
+    /// </summary>
+    void BeginPlay()
+    {
+        mSnakeCamera.GetComponent<Animator>().enabled = false;
+
+        mCameraFollow = mSnake[0].GetComponent<SnakeController>().GetCamera();
+        // The camera joins the head's grandparent and copies only the anchor's world position;
+        // rotation is left where the animation ended (or as placed, when the intro is skipped),
+        // and GamePref input flags are not reset.
+        mSnakeCamera.transform.parent = mSnake[0].transform.parent.parent.transform;
+        mSnakeCamera.transform.position = mCameraFollow.transform.position;
+        mSnakeCamera.transform.localScale = new Vector3(1, 1, 1);
+
+        mSnake[0].GetComponent<SnakeController>().mIsMove = true;
+        GamePref.sInstance.mGameState = GamePref.GameState.PlayGame;
+    }
 
     /// <summary>
     /// 设置地图关口
